The globe always shows up to eight servers at once, and the scene has no way to ask for fewer on a small screen or more on a large one. Let the scene choose how many are visible, at any time, with points already on screen following at once and new servers being queried when the slice widens. Eight stays the default, and at least one always remains.

The size of the visible slice exists today only as the literal 7 in GetShowServerList, where endId is the smaller of startId + 7 and serverCount. Nothing outside that method can influence it, so every screen gets the same eight dots whatever its size. The header comment states the same fixed eight. The need is for that number to become state of the manager, since the manager is what decides which ids get a ServerListPoint.

I prefer a settable property to an extra constructor argument. An argument would settle the count once, while the available space can change during the life of the scene, for instance when a window is resized. The scene builds the manager from a Transform alone and calls SetPoint with just the rotation, and both calls keep working because neither signature moves. With ShowCount starting at DefaultShowCount, which is 8, a scene that never touches the property gets the slice it gets now.

A new count has to take effect without waiting for the globe to turn, so the setter runs SetPoint again with the stored currentRotation. According to the header, that already creates, refreshes and disposes points as required, so I do not need a second path for it. Widening brings in servers whose data may never have been asked for, so it sends the query; narrowing only drops points and sends nothing. If pointDict is empty there is nothing to lay out again, and the next SetPoint picks up the count by itself. Assigning the same count does nothing, and zero or negative values become 1. The query probably carries only the first id, so how many servers one reply covers still has to be checked before anyone uses a count well above eight.

In GetShowServerList I compute the length of the list rather than its last id: the smaller of showCount and serverCount - startId + 1. Take startId 3 with 20 servers. The present lines give endId 10 and the ids 3 to 10; the new ones give a length of min(8, 18) = 8 and the same ids. With ShowCount at 5 the length is 5 and the ids are 3 to 7, which cannot be had today. The length form also copes with a caller passing int.MaxValue to mean everything: startId + showCount - 1 would overflow to a negative end, and endId - startId would wrap back to a huge positive bound that keeps the loop adding ids far past the server count, whereas min(int.MaxValue, 18) is simply 18.

A test should pin the default first: startId 3 gives 3 to 10 with 20 servers and 3 to 5 with 5 servers, and startId 6 with 5 servers gives a length of 0 and an empty list. It should then set ShowCount to 5 after a layout and expect pointDict to hold 3 to 7 with no query, go back to 8 and expect 3 to 10 with one query, and set 0 and expect 1 to be read back. The header comment has to change too, because "up to eight" is no longer always true.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ServerListPoint for each server in the visible slice of the globe. SetPoint turns the
- * globe rotation into a first server id, creates points for up to eight ids from there, refreshes
- * them, disposes the rest and normally asks the database for those servers. A ServerListRefresh
- * message reruns it without a new query. Update must be called each frame to keep the name tags
+ * globe rotation into a first server id, creates points for up to ShowCount ids (eight by default)
+ * from there, refreshes them, disposes the rest and normally asks the database for those servers. A
+ * ServerListRefresh message reruns it without a new query. Changing ShowCount reruns it too, with a
+ * query only when the slice widens. Update must be called each frame to keep the name tags
  * aligned.
  */
 using UnityEngine;
@@ -14,6 +15,28 @@
     private Transform pointParentTf;
     public Dictionary<int, ServerListPoint> pointDict;
     private float currentRotation;
+    private const int DefaultShowCount = 8;
+    private int showCount = DefaultShowCount;
+
+    /// <summary>
+    /// 可见区服务器的最大数量
+    /// </summary>
+    public int ShowCount
+    {
+        get { return showCount; }
+        set
+        {
+            // At least one server stays visible.
+            int count = Mathf.Max(value, 1);
+            if (count == showCount) return;
+            // Only a wider slice can bring in servers that were not queried yet.
+            bool isSendReq = count > showCount;
+            showCount = count;
+            // With no points on screen the next SetPoint picks up the new count.
+            if (pointDict.Count > 0) SetPoint(currentRotation, isSendReq);
+        }
+    }
+
     public ServerListPointMgr(Transform pointParentTf)
     {
         this.pointParentTf = pointParentTf;
@@ -86,12 +109,12 @@
     private List<int> GetShowServerList(int startId)
     {
         int serverCount = DatabaseManager.ServerListDatabase.serverCount;
-        // Ids run from startId to at most startId + 7 inclusive, capped by the server count. For
-        // example, startId 3 with 20 servers gives 3 to 10, and with 5 servers it gives 3 to 5. A
-        // startId past the count gives an empty list.
-        int endId = Mathf.Min(startId + 7, serverCount);
+        // At most showCount ids from startId on, capped by the server count. For example, with a
+        // showCount of 8, startId 3 with 20 servers gives 3 to 10, and with 5 servers it gives 3 to
+        // 5. A startId past the server count gives an empty list.
+        int listCount = Mathf.Min(showCount, serverCount - startId + 1);
         List<int> list = new List<int>();
-        for (int i = 0; i <= endId - startId; i++)
+        for (int i = 0; i < listCount; i++)
         {
             list.Add(startId + i);
         }
